The code that runs a coupler image update is harder to follow than the steps it performs. The outcome of the transfer and the switching off of FTP share one condition that is then untangled to pick a message. The wait dialog is cleaned up by hand. A timed-out wait is first recorded as a success and then turned into a failure. The message box title is spelled out twice.

Please make every exit state its outcome directly and let the dialog's lifetime be evident. Messages, title, icons, statuses and the order of the device calls must stay as they are.

The method has three spots where the reader must reconstruct what is meant. The first is the line that turns FTP off: it calls SetFtpState(false) inside an or-condition together with the negated isTransferred, then uses a conditional expression on isTransferred to work out which half failed. The second is the wait dialog, which is created, shown, read and disposed as separate statements. The third is the end, where a result is created with IsSuccess set to true and then has three properties overwritten if the wait timed out.

None of this gives a wrong answer on an ordinary run. The cause of the awkwardness is that decisions and their consequences are kept apart. Failure already offers the right pattern, a complete result built in one expression, but it fixes the icon to Error and the status to Failed. The timeout needs Warning and Timeout, so it cannot use that helper, and the code falls back on patching a success object. That is also why the title "Firmware Download" appears both in Failure and in the final initializer.

I therefore want Failure to have a second form that takes the icon and the waiting status, with the one-argument form passing Error and Failed to it. Existing calls with only a message keep compiling and keep their values. A small Success counterpart builds the other kind of result. The title moves into one private constant that both use. I prefer this to adding a constructor or factory methods to the public result class, because its settable properties are what other code may rely on, and only this service needs to build results.

For the FTP step, the important detail is that the or-condition evaluates SetFtpState(false) first, so FTP is switched off whether or not the transfer worked. Simply swapping the operands to make it read better would skip that call after a failed transfer, which would be a real regression. Storing the return value in a named local before either check keeps the call unconditional and makes that visible. After it, each failure gets its own plain if with its own message.

The order of those two checks matters as well. Suppose isTransferred is false and SetFtpState(false) also returns false. At present the condition is true and the conditional expression picks "Failed to transfer the image file to the device." With the separate checks, isTransferred is tested first, so the same text comes back. If the transfer succeeds and only the switch-off fails, both versions give "Failed to SetFtpState to disable". If both succeed, both versions go on to ImageFwUpdate.

For the dialog, a using block is the standard way to say that the form lives only for the wait. The status still has to be read before the form is disposed, so I assign it to a local declared outside the block, as its last statement. The one difference is on an exceptional path: if applying the font size or showing the dialog throws, the form is now disposed on the way out, whereas today the Dispose call is skipped. The exception itself still reaches the caller. I keep the block inline rather than moving it to its own method, since it is short and the sequence of steps reads well in one place.

Take a wait that ends with TaskWaitingStatus.Timeout. Today the object starts with IsSuccess true and the title set, then becomes IsSuccess false with the message "Waiting for the device to restart timed out." and the Warning icon. With the new form, one Failure call yields the same five values. For TaskWaitingStatus.Finished, the present code returns IsSuccess true, the title, that status, a null Message and the default Icon. Success sets the same three properties and leaves the other two alone, so nothing differs.

The form that calls this service shows Message, Title and Icon when IsSuccess is false, and compares WaitingStatus with Finished. Both depend on every property being preserved, so I am not tempted to tidy further. In particular, any wait status other than Timeout still counts as a success here with the status passed along. That may deserve a second look some day, but altering it would change what the caller gets.

Tests should pin down the full set of properties for a timeout and for a finished wait, and the message chosen for each combination of transfer and switch-off results, including both failing. They should also check that SetFtpState(false) is called after a failed transfer. The device object and the dialog are concrete types used directly, so this probably needs a test device or some substitution; failing that, a manual run through those cases covers the same ground.

@@ -26,6 +26,7 @@
     public class AmaxImageUpdateService
     {
         private const string ImageRemotePath = "/Image";
+        private const string MessageTitle = "Firmware Download";
         private const int MaxUpdateWaitTime = 300000;
         private readonly EcatSystem m_ecatSys;
 
@@ -36,13 +37,28 @@
 
         private static AmaxImageUpdateResult Failure(string message)
         {
+            return Failure(message, MessageBoxIcon.Error, TaskWaitingStatus.Failed);
+        }
+
+        private static AmaxImageUpdateResult Failure(string message, MessageBoxIcon icon, TaskWaitingStatus waitingStatus)
+        {
             return new AmaxImageUpdateResult
             {
                 IsSuccess = false,
                 Message = message,
-                Title = "Firmware Download",
-                Icon = MessageBoxIcon.Error,
-                WaitingStatus = TaskWaitingStatus.Failed
+                Title = MessageTitle,
+                Icon = icon,
+                WaitingStatus = waitingStatus
+            };
+        }
+
+        private static AmaxImageUpdateResult Success(TaskWaitingStatus waitingStatus)
+        {
+            return new AmaxImageUpdateResult
+            {
+                IsSuccess = true,
+                Title = MessageTitle,
+                WaitingStatus = waitingStatus
             };
         }
 
@@ -58,28 +74,28 @@
             string localFileName = Path.GetFileName(fileName);
             bool isTransferred = FtpHelper.CreateRemoteFolder(m_ecatSys.IpAddress, ImageRemotePath) &&
                 FtpHelper.TransferConfigFileToDevice(m_ecatSys.IpAddress, localPath, localFileName, ImageRemotePath, localFileName);
-            if (!m_ecatSys.SetFtpState(false) || !isTransferred)
-                return Failure(isTransferred ? "Failed to SetFtpState to disable" : "Failed to transfer the image file to the device.");
+            bool isFtpDisabled = m_ecatSys.SetFtpState(false);
+            if (!isTransferred)
+                return Failure("Failed to transfer the image file to the device.");
+            if (!isFtpDisabled)
+                return Failure("Failed to SetFtpState to disable");
 
             if (!m_ecatSys.ImageFwUpdate(erasePreviousData))
                 return Failure("The device did not accept the image update command.");
 
-            var formWaitFoStatus = new FormWaitFoStatus(0, MaxUpdateWaitTime, true);
-            formWaitFoStatus.GetStatus += checkScanFinished;
-            if (owner != null)
-                UtClass.ApplyAutoFontSizeToStandaloneDialog(formWaitFoStatus, owner);
-            formWaitFoStatus.ShowDialog();
-            TaskWaitingStatus waitingStatus = formWaitFoStatus.WaitingStatus;
-            formWaitFoStatus.Dispose();
+            TaskWaitingStatus waitingStatus;
+            using (var formWaitFoStatus = new FormWaitFoStatus(0, MaxUpdateWaitTime, true))
+            {
+                formWaitFoStatus.GetStatus += checkScanFinished;
+                if (owner != null)
+                    UtClass.ApplyAutoFontSizeToStandaloneDialog(formWaitFoStatus, owner);
+                formWaitFoStatus.ShowDialog();
+                waitingStatus = formWaitFoStatus.WaitingStatus;
+            }
 
-            var result = new AmaxImageUpdateResult { IsSuccess = true, WaitingStatus = waitingStatus, Title = "Firmware Download" };
             if (waitingStatus == TaskWaitingStatus.Timeout)
-            {
-                result.IsSuccess = false;
-                result.Message = "Waiting for the device to restart timed out.";
-                result.Icon = MessageBoxIcon.Warning;
-            }
-            return result;
+                return Failure("Waiting for the device to restart timed out.", MessageBoxIcon.Warning, waitingStatus);
+            return Success(waitingStatus);
         }
     }
 }
